Only the hot-sale listing can be requested without saying anything about paging. The special-price and gift listings demand a paging condition, and the employee coupon search, the matched-customer search and the coupon-recipient search demand paging parameters, even when the caller is happy with whatever the server returns by default. Please make paging optional on those five calls too, so that a caller with no paging preference need not invent one. Calls that pass paging today must keep working and send exactly what they send now. The documentation should say what leaving paging out means.

The interface has two ways of carrying paging. The special-price and gift listings take a PageCondition as the request body, and the coupon and customer searches take QueryPageParams in the query string beside a condition body. All five declare that argument as required. The type comment records one exception: GetPromotionHotSellingAroundProductAsync defaults its PageCondition to null and can be called with no arguments. So the convention of "no paging means null" already exists here, but it reaches only one method.

The cost falls on whoever wants a first look at a listing. To call GetSpecialAcivityAsync they must build a PageCondition or write an explicit null, and nothing on the method says whether null is acceptable. A made-up page size then becomes a client-side policy nobody chose. The cause is simply the declarations: the parameter has no default and no description.

The smallest fix that matches the existing convention is to give paginate a default of null in the same position on all five methods. The name, the type, the attribute and the order of the parameters stay as they are, so a call that passes paging binds exactly as before and Refit builds the same request from it. PromotionService derives from BaseApiService&lt;IPromotionApi&gt; and implements IPromotionService, so it is the natural consumer, and nothing it correctly passes today stops compiling.

I considered separate methods without the paging argument. That would give every route a second declaration with the same Post path, and the two could drift apart. I also considered supplying a default page object, but that means picking a page number and size here, in a contract that holds no state and has no business setting policy. Null leaves the choice to the server and says so honestly.

Moving paginate behind cancellationToken would let a caller pass the token positionally, but it would break every existing positional call that supplies both. Keeping the order has one small consequence: a caller who omits paging and still wants cancellation has to name the token argument. That is ordinary C#, but easy to trip over, so the documentation should state it both on the type and on each affected method.

Take SearchCouponAsync(condition) as the first example. Under the present declaration it does not compile, because paginate is required and has no default. With the default in place it compiles, paginate is null, and Refit skips a null query argument, so the request is a POST to /mobile/api/shop/coupon/employee/search with the condition as its body and no paging in the query string. SearchCouponAsync(condition, page, token) compiles in both cases and produces the same request in both.

The second example is GetSpecialAcivityAsync(). Today it is a compile error for the same reason. Afterwards it posts to /mobile/api/shop/secondpage/special with a null body argument, which Refit probably serialises as a JSON null rather than as an empty object. That is the same shape of call that the hot-sale listing already permits, so the two listings join an existing pattern instead of starting a new one.

The point that still has to be checked is how each endpoint treats missing paging. For the three searches the server probably falls back to its own first page, and for the two listings it probably treats a null body as it does on the hot-sale route. I can't settle that from the client contract, and I don't want the comments to promise a particular page size. They should say that no paging values are sent and that the server decides the extent of the result. The option only takes effect when a caller chooses to omit the argument, so no current request depends on the answer.

There is a practical risk in the customer searches: a broad condition without paging could bring back more than a phone wants to show, if the server applies no limit. I don't think that justifies withholding the option, but the type comment should tell callers who need a bounded result to keep passing paginate. That places the responsibility where the knowledge is, with the screen that displays the rows.

The condition arguments stay required. A missing filter on a coupon or customer search is a different matter from a missing page, and the searches have no meaning without one. The default therefore sits only on paginate, and a caller of the three searches still has to supply a CouponQueryDto or CustomerQueryCondition.

The comments have to move with the declarations. The sentence that singles out the hot-sale method would be misleading once two other listings can also be called without arguments, so the type comment should describe the rule for both forms of paging in one place. The opening description should mention that paging is optional as well. On each method I would describe every parameter, not only paginate, because a half-documented parameter list draws warnings when XML documentation is generated. Those descriptions belong in Chinese, like the summaries beside them.

A test should put a stub message handler behind the Refit client and look at outgoing requests. For each of the three searches, omitting paginate should yield the unchanged path with no query string and the condition still in the body, while supplying it should yield the same query string as an explicit argument does now. For the two listings, the argument-free call should reach the right path, and a supplied PageCondition should still be the body. One case with a named cancellation token and no paging would confirm that the token is honoured in that form.

@@ -6,6 +6,8 @@
  * counts and issues coupons and looks up matching customers and recipients. Paged coupon and
  * customer searches send their condition as the body and QueryPageParams in the query string.
  * Several storefront listings instead carry their paging inside a PageCondition body.
+ * Paging is optional in both forms. A caller that leaves it out sends no paging values, and
+ * the server decides how much to return.
  */
 using LanvoBex.Mobile.Data.Models;
 using LanvoBex.Mobile.Data.Models.Promotion;
@@ -26,11 +28,20 @@
     /// and GetPromotionMiaoshaProductsAsync share TimeLimitSecondsKillQueryDto.
     /// SearchGetSpecialPriceProductAsync and GetPromotionFullGiftProductsAsync share
     /// SpecialQueryDto. CouponQueryDto feeds both SearchCouponAsync and GetCouponCountAsync, so a
-    /// count and a page can be fetched with one filter. GetPromotionHotSellingAroundProductAsync
-    /// defaults its PageCondition to null and can be called with no arguments.
+    /// count and a page can be fetched with one filter.
     /// GetCouponMatchedCustomerAsync and GetCouponRecipientAsync take the same
     /// CustomerQueryCondition but return different item types.
     /// </summary>
+    /// <remarks>
+    /// Every paginate parameter defaults to null. GetSpecialAcivityAsync,
+    /// GetPromotionFullGiftTimesAndRulesProductAsync and GetPromotionHotSellingAroundProductAsync
+    /// take it as a PageCondition body and can be called with no arguments. SearchCouponAsync,
+    /// GetCouponMatchedCustomerAsync and GetCouponRecipientAsync take it as QueryPageParams in
+    /// the query string, so only their condition is required.
+    /// Without paging the server decides the extent of the result; a caller that needs a bounded
+    /// result must pass paginate. To pass a token without paging, name the argument, as in
+    /// SearchCouponAsync(condition, cancellationToken: token).
+    /// </remarks>
     public interface IPromotionApi
     {
         /// <summary>
@@ -49,8 +60,14 @@
         /// <summary>
         /// 获取特价商品：/api/shop/secondpage/special
         /// </summary>
+        /// <param name="paginate">
+        /// 分页条件；省略或传 null 时不携带任何分页值，
+        /// 返回范围由服务端决定
+        /// </param>
+        /// <param name="cancellationToken">取消令牌；省略分页条件时需以命名参数传入</param>
+        /// <returns>特价活动列表</returns>
         [Post("/mobile/api/shop/secondpage/special")]
-        Task<ApiResponse<List<SpecialActivityDto>>> GetSpecialAcivityAsync([Body] PageCondition paginate, CancellationToken cancellationToken = default);
+        Task<ApiResponse<List<SpecialActivityDto>>> GetSpecialAcivityAsync([Body] PageCondition paginate = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 获取满折活动关联商品:/api/shop/secondpage/special/products
@@ -61,8 +78,14 @@
         /// <summary>
         ///获取获取赠品梯度折扣记录:/api/shop/secondpage/gift
         /// </summary>
+        /// <param name="paginate">
+        /// 分页条件；省略或传 null 时不携带任何分页值，
+        /// 返回范围由服务端决定
+        /// </param>
+        /// <param name="cancellationToken">取消令牌；省略分页条件时需以命名参数传入</param>
+        /// <returns>赠品梯度折扣记录列表</returns>
         [Post("/mobile/api/shop/secondpage/gift")]
-        Task<ApiResponse<List<TimesAndRulesItemDto>>> GetPromotionFullGiftTimesAndRulesProductAsync([Body] PageCondition paginate, CancellationToken cancellationToken = default);
+        Task<ApiResponse<List<TimesAndRulesItemDto>>> GetPromotionFullGiftTimesAndRulesProductAsync([Body] PageCondition paginate = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 获满折相关商品:/api/shop/secondpage/gift/products
@@ -82,8 +105,15 @@
         /// <summary>
         /// 员工搜索优惠券列表
         /// </summary>
+        /// <param name="condition">优惠券查询条件，必填</param>
+        /// <param name="paginate">
+        /// 分页参数；省略或传 null 时查询字符串中不带分页，
+        /// 返回范围由服务端决定
+        /// </param>
+        /// <param name="cancellationToken">取消令牌；省略分页参数时需以命名参数传入</param>
+        /// <returns>优惠券分页结果</returns>
         [Post("/mobile/api/shop/coupon/employee/search")]
-        Task<ApiResponse<PagedResultDto<CouponItemDto>>> SearchCouponAsync([Body] CouponQueryDto condition, [Query] QueryPageParams paginate, CancellationToken cancellationToken = default);
+        Task<ApiResponse<PagedResultDto<CouponItemDto>>> SearchCouponAsync([Body] CouponQueryDto condition, [Query] QueryPageParams paginate = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 员工获取优惠券数量
@@ -100,14 +130,28 @@
         /// <summary>
         /// 获取优惠券下发匹配客户
         /// </summary>
+        /// <param name="condition">客户查询条件，必填</param>
+        /// <param name="paginate">
+        /// 分页参数；省略或传 null 时查询字符串中不带分页，
+        /// 返回范围由服务端决定
+        /// </param>
+        /// <param name="cancellationToken">取消令牌；省略分页参数时需以命名参数传入</param>
+        /// <returns>匹配客户分页结果</returns>
         [Post("/mobile/api/basedata/customers/shop/normal/search")]
-        Task<ApiResponse<PagedResultDto<CouponCustomerItemDto>>> GetCouponMatchedCustomerAsync([Body] CustomerQueryCondition condition, [Query] QueryPageParams paginate, CancellationToken cancellationToken = default);
+        Task<ApiResponse<PagedResultDto<CouponCustomerItemDto>>> GetCouponMatchedCustomerAsync([Body] CustomerQueryCondition condition, [Query] QueryPageParams paginate = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 优惠券员工查询客户优惠券数据
         /// </summary>
+        /// <param name="condition">客户查询条件，必填</param>
+        /// <param name="paginate">
+        /// 分页参数；省略或传 null 时查询字符串中不带分页，
+        /// 返回范围由服务端决定
+        /// </param>
+        /// <param name="cancellationToken">取消令牌；省略分页参数时需以命名参数传入</param>
+        /// <returns>客户优惠券数据分页结果</returns>
         [Post("/mobile/api/basedata/customers/shop/coupon/search")]
-        Task<ApiResponse<PagedResultDto<CouponRecipientInfoDto>>> GetCouponRecipientAsync([Body] CustomerQueryCondition condition, [Query] QueryPageParams paginate, CancellationToken cancellationToken = default);
+        Task<ApiResponse<PagedResultDto<CouponRecipientInfoDto>>> GetCouponRecipientAsync([Body] CustomerQueryCondition condition, [Query] QueryPageParams paginate = null, CancellationToken cancellationToken = default);
         #endregion
 
         /// <summary>
